CScreen repeats itself in the code that deals with its listeners and openers. The two transition callbacks test the transition id again for every listener and then once more, or twice more, to update the screen's own state, so what happens on appear or on disappear has to be pieced together from several conditions. Listener collection and opener matching are similarly longer than their rules. Please simplify this so that each rule is stated once and each transition reads as one sequence. Callback order, shown state, activation and the events sent must all stay exactly as they are.

The awkward part of this class is the pair of callbacks WillPlay and DidPlay. Each one walks m_screenListeners and, inside the loop, compares transitionId with m_onAppear and m_onDisappear for every listener. The id cannot change while the loop runs, so the same question is asked again and again. After the loop it is asked once more, in WillPlay to activate the object and set m_isShown, and in DidPlay twice, first to clear m_isShown and then to decide whether to deactivate.

The cost is in reading, not in speed. To learn what a finished disappear does, I have to collect the else branch in the loop, the test that clears m_isShown, and a third test that combines the same id with m_hideOnDisappear. The ordering matters here, because the comments promise that listeners run before the state changes and before the object goes inactive. Yet that order is only implied by where the separate conditions happen to sit.

I want to turn the structure inside out: decide on the transition first, then do everything that belongs to it in one branch. The appear branch of WillPlay tells the listeners, activates the object and marks the screen shown. The disappear branch of DidPlay tells the listeners, clears m_isShown and deactivates if m_hideOnDisappear is set. The sequence then reads from top to bottom, and each ordering comment sits beside the step it explains.

Branching first would leave four copies of the listener loop, which swaps one repetition for another. So the loop goes into a small private method, NotifyListeners, which takes an Action< IViewListener > and applies it to each entry. Each branch passes a one-line lambda naming the callback it wants. The lambdas capture nothing, so the compiler can normally reuse one delegate for each instead of allocating on every transition.

The loop in that method has to stay an index loop that reads Count on each pass. AddScreenListener and RemoveScreenListener are public, so a listener may well unregister itself from inside OnDidDisappear. A foreach over the list would throw in that case, and so would List.ForEach on current runtimes. Today such a removal is tolerated, with the next entry moving into the vacated index and being passed over. That is a quirk, but changing it is a behaviour change and not part of this work, so I keep it and put a comment there to stop somebody tidying it into a foreach.

Take a disappear on a screen with two listeners, A and B, and m_hideOnDisappear true. At present DidPlay with "OnDisappear" fails the appear test and passes the disappear test for A, does the same for B, then passes a test that sets m_isShown to false and another that calls SetActive( false ). With the new shape the id fails the appear test once and passes the disappear test once, then A and B get OnDidDisappear in that order, m_isShown becomes false and the object is deactivated. The visible effects and their order are identical.

An id that is neither of the two strings, say "Pulse", goes through the loop today without calling anybody and fails every later test. In the new form it fails both branches and the method ends. No listener hears about it and no state moves, either way. I deliberately leave out a final else, since an unrecognised transition is legitimate and quietly ignored now.

An exception thrown by a listener also has the same consequence as before. In WillPlay it escapes before SetActive( true ) and before m_isShown is set. In DidPlay it escapes before the flag is cleared and before the object is hidden. Putting the state update ahead of the notification would alter this, and it would also break the promise that listeners see a screen not yet marked shown during OnWillAppear, so the notification stays first in each branch.

The opener handler has a smaller version of the same trouble. It loops over m_buttonOpenerIds, compares each with ev.m_buttonId, and holds all the real work inside the match, ending in either a return or a break. Nothing in that body uses the index except the comparison itself. The loop is therefore only a membership test, and List.Contains says so directly. With that as a guard at the top, the remaining rules follow flat: drop a request for the current state, otherwise build one SetVisibleData and send it.

Suppose the opener ids are "hint" and "hint" again, the screen is hidden, and a press arrives with m_buttonId "hint" and m_setShow true. Today the first entry matches, m_isShown is false and differs from true, one event goes out, and break stops the second entry from sending another. Afterwards Contains is true, the state check lets the press through, and one event goes out because there is no loop to repeat it. If the screen is already shown, both versions return without sending anything. The comment about repeated ids moves up to the guard, where it explains why a duplicate is harmless.

Contains uses the default equality comparer, which for strings is the same ordinal, case-sensitive comparison that the == operator performs, so "Hint" still fails to match "hint". This relies on m_buttonId being a plain string, which it almost certainly is given that it is compared with the entries of a List< string >. A hash set would be another option, but m_buttonOpenerIds is a public list that callers fill with AddRange, and these lists are probably very short, so its type should stay as it is.

InitListeners repeats its null check and Add in both loops, differing only in how the listener is obtained: GetComponent for objects, an as cast for components. I move the shared half into AddFoundListener and leave each loop with just its lookup. I considered putting the null check into AddScreenListener and reusing that, but it is public and accepts whatever it is given today, so making it skip nulls would quietly change its contract. The lists stay separate, objects first and components second, because that decides the order in which listeners are called. Callers add their views to m_screenListenerComps, and those still arrive through the same cast.

All of the new methods are private, and every public method and field keeps its name and signature, so nothing that sets up screens has to change. No new import should be needed beyond System, which supplies Action. I also leave m_onAppear and m_onDisappear as they are; a switch would require them to be constants, and with two cases an if and else if is just as clear.

A test should record a sequence, not just totals. For both ids it should register two listeners and check the order of callbacks, and it should check that the object is still active during OnDidDisappear and inactive afterwards only when m_hideOnDisappear is set. It should also play an unknown id and expect silence, let a listener remove itself during a callback without an exception, and press an opener whose id is listed twice and expect a single SetVisibleData. All of these should hold before and after the work, which is the point of it.

@@ -52,14 +52,21 @@
 		{
 			for (int i = 0; i < m_screenListenerObjects.Count; ++i)
 			{
-				IViewListener listener = m_screenListenerObjects[i].GetComponent< IViewListener >();
-				if (null != listener)	{ m_screenListeners.Add( listener ); }
-			}	
+				AddFoundListener( m_screenListenerObjects[i].GetComponent< IViewListener >() );
+			}
 			for (int i = 0; i < m_screenListenerComps.Count; ++i)
 			{
-				IViewListener listener = m_screenListenerComps[i] as IViewListener;
-				if (null != listener)	{ m_screenListeners.Add( listener ); }
+				AddFoundListener( m_screenListenerComps[i] as IViewListener );
 			}
+		}
+		
+		/// <summary>
+		/// Takes the result of a listener lookup, which is null when the entry has no
+		/// IViewListener.
+		/// </summary>
+		private void AddFoundListener( IViewListener listener )
+		{
+			if (null != listener)	{ m_screenListeners.Add( listener ); }
 		}
 		
 		public void Setup( CSceneController sceneController )
@@ -84,24 +91,30 @@
 			m_screenListeners.Remove( screenListener );
 		}
 		
+		/// <summary>
+		/// Applies one callback to every listener, in the order they were added.
+		/// </summary>
+		private void NotifyListeners( Action< IViewListener > callback )
+		{
+			// Indexed on purpose: a listener may add or remove listeners from inside its callback,
+			// which would make a foreach throw.
+			for (int i = 0; i < m_screenListeners.Count; ++i)
+			{
+				callback( m_screenListeners[i] );
+			}
+		}
+		
         public void ReceiveMessage( ButtonOpenerData ev )
 		{
-			for (int i = 0; i < m_buttonOpenerIds.Count; ++i)
-			{
-				if (ev.m_buttonId == m_buttonOpenerIds[i])
-				{
-					// A request that matches the current state is dropped, for example pressing an
-					// opener with m_setShow true while already shown. This returns without
-					// scanning further.
-					if (m_isShown == ev.m_setShow)	{ return; }
-					// Carries this screen's one-at-a-time flag so that receiving screens can
-					// decide whether to close.
-					SetVisibleData setVisibleEv = new SetVisibleData( m_screenId, ev.m_setShow, m_isOneAtATime );
-					m_sceneController.ProcessSceneEvent< SetVisibleData >( setVisibleEv );
-					// Only one event per press, even if the same button id is listed twice.
-					break;
-				}
-			}
+			// Only one event per press, even if the same button id is listed twice.
+			if (!m_buttonOpenerIds.Contains( ev.m_buttonId ))	{ return; }
+			// A request that matches the current state is dropped, for example pressing an opener
+			// with m_setShow true while already shown.
+			if (m_isShown == ev.m_setShow)	{ return; }
+			// Carries this screen's one-at-a-time flag so that receiving screens can decide
+			// whether to close.
+			SetVisibleData setVisibleEv = new SetVisibleData( m_screenId, ev.m_setShow, m_isOneAtATime );
+			m_sceneController.ProcessSceneEvent< SetVisibleData >( setVisibleEv );
 		}
 		
 		/// <summary>
@@ -145,28 +158,36 @@
 		
 		public void WillPlay( string transitionId )
 		{
-			for (int i = 0; i < m_screenListeners.Count; ++i)
+			if (transitionId == m_onAppear)
 			{
-				if (transitionId == m_onAppear)			{ m_screenListeners[i].OnWillAppear(); }
-				else if (transitionId == m_onDisappear)	{ m_screenListeners[i].OnWillDisappear(); }
+				NotifyListeners( listener => listener.OnWillAppear() );
+				// Runs after every listener's OnWillAppear, so listeners see the screen not yet
+				// marked shown.
+				gameObject.SetActive( true );
+				m_isShown = true;
 			}
-			// Runs after every listener's OnWillAppear, so listeners see the screen not yet marked
-			// shown.
-			if (transitionId == m_onAppear)			{ gameObject.SetActive( true ); m_isShown = true; }
+			else if (transitionId == m_onDisappear)
+			{
+				NotifyListeners( listener => listener.OnWillDisappear() );
+			}
 		}
 		
 		public void DidPlay( string transitionId )
 		{
-			for (int i = 0; i < m_screenListeners.Count; ++i)
+			if (transitionId == m_onAppear)
 			{
-				if (transitionId == m_onAppear)			{ m_screenListeners[i].OnDidAppear(); }
-				else if (transitionId == m_onDisappear)	{ m_screenListeners[i].OnDidDisappear(); }
+				NotifyListeners( listener => listener.OnDidAppear() );
 			}
-			// Without m_hideOnDisappear the object stays active after disappearing, but no longer
-			// counts as shown.
-			if (transitionId == m_onDisappear)			{ m_isShown = false; }
-			// Deactivation comes after OnDidDisappear, so listeners still run on an active object.
-			if (m_hideOnDisappear && transitionId == m_onDisappear)			{ gameObject.SetActive( false ); }
+			else if (transitionId == m_onDisappear)
+			{
+				NotifyListeners( listener => listener.OnDidDisappear() );
+				// Without m_hideOnDisappear the object stays active after disappearing, but no
+				// longer counts as shown.
+				m_isShown = false;
+				// Deactivation comes after OnDidDisappear, so listeners still run on an active
+				// object.
+				if (m_hideOnDisappear)	{ gameObject.SetActive( false ); }
+			}
 		}
 		
 		public void SetFastForward( string transitionId )
